When a ring gumball is dragged in the viewport, its values go to the cluster panel, but the tab holding those values may be hidden behind another one. Dragging the main ring or a gem ring should bring its own parameter tab forward, so the numbers can be followed during the drag.

Both gumball handlers already push the dragged values into the panel: the main ring one calls `userControlMainRing.SetValuesToUi(gumball)`, and the gem ring one calls `SetParamsToGumballUiRing(gumballToUpdate)` before recomputing. Neither touches the tab selection. The values are correct, but if the user last looked at the prong tab, they change out of sight and the user has to leave the viewport to find them.

I want each handler to name the tab that belongs to its gumball and have a small shared method select it on `tabControlAdvanced`. The main ring maps to `tabItemMainGemParameters` and the gem rings to `tabItemGemsRings`. Doing this inside `SetParamsToGumballUiRing` is tempting, but it would serve only the gem rings and would tie filling the boxes to navigation for any other caller. The handlers are the better place because they run in response to a gumball change. Selecting the tab just before the values are written means the right page is already in front when the numbers arrive.

Take a gem ring dragged to a rail diameter of 2 while the external prong tab is in front. At present the size box receives 2 and the prong tab stays selected; with the change the box receives the same 2 and the rings tab is selected. If the main ring is then dragged, the main ring tab comes forward. `Changed` probably fires many times in one drag, so the method compares with `SelectedTab` first and does nothing when the tab is already in front. Every event after the first is then only a comparison.

In the gem handler the selection belongs directly before the boxes are filled, so an event that returns earlier leaves the tab alone. The stored parameters and the recompute are unaffected. It still has to be checked that nothing listening to tab changes on `tabControlAdvanced` rebuilds the gumballs in the middle of a drag. A test should pin down that each kind of gumball selects its own tab, and that a second change of the same gumball causes no further tab switch.

@@ -317,6 +317,9 @@
             // onto the returned object before it is sent to the UI.
             gumball.Shape = cluster.Parameters.MainGemRingParameters.Shape;
 
+            // Show the main ring values while the gumball is dragged
+            ShowGumballTab(tabItemMainGemParameters);
+
             userControlMainRing.SetValuesToUi(gumball);
 
             // Re-compute asynchronously so you can see a preview while changing the parameters
@@ -478,11 +481,28 @@
                 return;
             }
 
+            // Show the gem ring values while the gumball is dragged
+            ShowGumballTab(tabItemGemsRings);
+
             // Update manual parameters
             SetParamsToGumballUiRing(gumballToUpdate);
 
             // Recompute
             cluster.ComputeGemsRings();
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the values of the dragged gumball to the front.
+        /// </summary>
+        /// <param name="tab"></param>
+        private void ShowGumballTab(TabItem tab)
+        {
+            // Changed can fire many times in one drag, so the tab is switched only when another
+            // one is in front.
+            if (tabControlAdvanced.SelectedTab != tab)
+            {
+                tabControlAdvanced.SelectedTab = tab;
+            }
         }
 
         private void SetParamsToGumballUiRing(HeadRingParameters gm)
